Right-clicking an account in the currency aging grid only offers its two statement reports. The line chart works on all the rows the grid holds, so seeing how one customer's or supplier's balance spreads over the periods means reading across the columns or filtering the grid first. The row menu should also offer a line chart of that single account, with its past balance and every period.

The row menu is built in gvDIZAYN_CustomerAndSupplierBalanceAgingCurrency_PopupMenuShowing, and both of its entries go to uf.IXRARIA_CurrentExtract with the account code. Nothing there shows the aging of the clicked account. The chart button, btnLineChart_Click, works on the rows the grid currently holds, so it answers a question about the whole list. A user who wants the profile of one account has the numbers in the row but no picture of them.

The row menu is the natural home for this, because the user has already picked the account there and Current is already captured for the statement entries. I considered making the chart button follow the focused row, but a grid usually has a focused row, so the button would quietly stop charting the full list. A separate entry, "Cari Hesap Dönem Grafiği", leaves the button and the two statement entries as they are. It follows them in the menu and passes the focused row handle together with Current, which goes into the chart title.

For a single row I use one series and keep the signs. Splitting amounts into a customer line and a supplier line makes sense for a mixed list, but for one account it would normally leave one of the two lines flat at zero. Taking absolute values would hide a period that runs against the rest of the account. The first point adds BORCBAKIYE and ALACAKBAKIYE, since a row should fill only one of them, and the points after it are DONEM0 to DONEM8, labelled with the grid captions. The "(Borç) " prefix comes off the first label because the point can belong to either side.

Empty cells need care: Convert.ToDouble throws on DBNull, and at least one balance column should be empty in each row. A small helper, GetRowAmount, turns a missing value into 0. Take a supplier row with ALACAKBAKIYE -400, BORCBAKIYE empty, DONEM0 -200 and DONEM1 empty. Today a right-click on it gives only the statements. With the new entry the chart starts at -400, then goes to -200, then 0. A customer row with BORCBAKIYE 1000 and DONEM0 500 starts at 1000 and then 500, above zero. I format the point labels with n2 so a zero period reads as a zero amount and not as a bare currency symbol.

The summary comment on the menu handler speaks of two entries that both pass the account code, so it has to mention the chart too. A test should pin down that the chart table has ten rows in period order, that empty cells become 0 and that negative amounts stay negative. LineChartForm probably accepts a single value field, since it takes an array of them, but that and the drawing of negative points still have to be checked on screen with a supplier row.

@@ -369,9 +369,9 @@
         }
 
         /// <summary>
-        /// Adds two current-account statement entries to the row menu. Both pass the focused row's
-        /// Cari Hesap Kodu, with the last argument false for the first entry and true for the
-        /// second.
+        /// Adds two current-account statement entries and a period chart entry to the row menu. The
+        /// statement entries pass the focused row's Cari Hesap Kodu, with the last argument false
+        /// for the first and true for the second. The chart entry draws the focused row alone.
         /// </summary>
         private void gvDIZAYN_CustomerAndSupplierBalanceAgingCurrency_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -389,6 +389,9 @@
                         e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.IXRARIA_CurrentExtract(subsender, sube, Current,false)));
 
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.IXRARIA_CurrentExtract(subsender, sube, Current, true)));
+
+                        int rowHandle = gv.FocusedRowHandle;
+                        e.Menu.Items.Add(new DXMenuItem("Cari Hesap Dönem Grafiği", (subsender, sube) => ShowCurrentLineChart(gv, rowHandle, Current)));
                     }
                 }
             }
@@ -480,6 +483,38 @@
             legendTitle[0] = "BORÇ - ALACAK TUTAR (" + sign + ")";
             
             new PieChartForm(dt, legendTitle, sFieldLegend, sFieldVal, sFieldTip, 0, pLabelPoint, new Font("Tahoma", 13f, FontStyle.Bold)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Charts a single grid row: its past balance first, then the periods DONEM0 to DONEM8.
+        /// Signs are kept as in the grid, so supplier balances plot below zero.
+        /// </summary>
+        private void ShowCurrentLineChart(GridView gv, int rowHandle, string current)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Dönem");
+            dt.Columns.Add("Tutar", typeof(double));
+
+            // A row fills only one of the two past-balance columns, so their sum is the one it has.
+            dt.Rows.Add(new object[] { gv.Columns["BORCBAKIYE"].Caption.Replace("(Borç) ", ""), GetRowAmount(gv, rowHandle, "BORCBAKIYE") + GetRowAmount(gv, rowHandle, "ALACAKBAKIYE") });
+
+            for (int i = 0; i <= 8; i++)
+            {
+                string field = "DONEM" + i.ToString();
+                dt.Rows.Add(new object[] { gv.Columns[field].Caption, GetRowAmount(gv, rowHandle, field) });
+            }
+
+            string[] title = new string[1] { current + " - BORÇ - ALACAK TUTAR (" + sign + ")" };
+            var variableSeries = new List<KeyValuePair<string, double>>();
+
+            new LineChartForm(dt, title, "Dönem", new string[1] { "Tutar" }, new string[] { }, 120, variableSeries, false, "{V:n2} (" + sign + ")").ShowDialog();
+        }
+
+        private double GetRowAmount(GridView gv, int rowHandle, string fieldName)
+        {
+            object value = gv.GetRowCellValue(rowHandle, fieldName);
+
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         private void btnLineChart_Click(object sender, EventArgs e)
